The combat tests spell out the same small sequences again and again. A HUD hit is written as a click followed by a fixed number of frames. Damage to the hero is a TakeDamage call followed by a health assertion. Repeated saw shots are separate Shoot calls on one line. The fire-kick test has two near-identical loops. The tests should read as the combat scenario they describe, with each sequence written once. Every existing assertion must stay, including the combo counter check after each click.

Each test here drives the hero with short, fixed sequences. A melee hit from the HUD is Click("Hit") followed by Engine.Step with some frame count everywhere but the hit in the air: 10 in the first test, 32 in both loops of the fire-kick test and 20 in the critical-hit test. Damage to the hero is hero.TakeDamage(amount, foe) followed by Assert.Equal on hero.health everywhere but the follow-up TakeDamage(6, foe) in the first test. That pair appears once in the first test and three times in the block test. The saw test fires twice in a row with Shoot(); Shoot(); in two places, to show that only one saw is out at a time.

The fire-kick test shows the duplication most clearly. It has two for loops over four iterations. They differ only in that the first one asserts anim.GetInteger("curHit") between the click and the step. The second loop is the same click-and-step body without the check. Because of the repetition, the part that matters in that test (locked versus unlocked ability, energy spent, foe stunned) sits among loop boilerplate.

I want one helper for a HUD hit. It clicks Hit, reads curHit right after the click, advances the given number of frames and returns the combo number it read. Returning the value keeps the first loop's check exactly as it is. The assertion becomes Assert.Equal(i + 1, Hit(32)), and curHit is still read at the same moment, after the click and before the 32 frames. A second helper, Hits(count, steps), calls Hit in a loop and ignores the value. The unlocked-ability round then becomes Hits(4, 32). The first and third tests become Hit(10) and Hit(20).

I considered having the helper assert curHit itself, given an expected value. That would push the assertion into every caller, including the single hits in the first and third tests. Those tests never checked the combo counter, and I do not want to claim values the tests never pinned down. Returning the value leaves the decision to each test, and the set of assertions stays the same.

The hit in the air in the critical-hit test stays a bare Click("Hit"). There the asserts on foe health and on machine.cansCount come straight after the click with no step in between. Routing it through Hit with zero frames would rely on how Engine.Step treats a count of 0, and nothing here shows what that does.

For damage I add Hurt(damage, from, healthAfter). It calls hero.TakeDamage and then asserts hero.health equals healthAfter. In the first test, 4 damage from 10 gives Hurt(4, foe, 6). The follow-up TakeDamage(6, foe) stays a plain call. Its outcome is checked through died, dead and LoseScreen after a step, and the test never asserted the health value there, so I will not add an assertion the test does not make.

In the block test the three uses become Hurt(4, foe, 8), then Hurt(4, foe, 4) after Flip, and Hurt(4, foe, 4) under god mode. The numbers are the same as today: the front block halves 4 to 2, taking 10 to 8. From behind, the full 4 takes 8 to 4. God mode leaves 4 untouched. StartBlock, the Engine.Step(15) wait and the block assertion in between stay where they are.

Shoot gets an optional press count that defaults to 1. It runs the existing one-step hold and one-step release of Mouse0 once per press. The single Shoot() calls keep their behaviour: the one before Legs() in the ammo test and the one in the saw-path test. The two doubled calls become Shoot(2). Each press is still a full hold and release pair, so the frames between presses do not change. The first Shoot(2) still spends a single ammo, going from 2 to 1, because the second press happens while the first saw is still out. I update the helper's comment to say "per press", since it now describes a loop.

Here are two example inputs. Under the present lines, the first fire-kick loop clicks, reads curHit as 1, steps 32 frames, and repeats up to 4, leaving the foe at 96 and energy at 10. Under the new lines, Hit(32) does the click, reads 1, steps 32 and returns 1, which the loop compares with i + 1. The frame sequence and the values read are the same, so the foe ends at 96 as before. For the block test, the present code calls TakeDamage(4, foe) and then checks 8. Hurt(4, foe, 8) makes the same call in the same order and checks the same 8.

Hit, Hits and Hurt are instance methods, not static ones like Saw and Shoot, because they reach the hero. In the tests hero is only ever used from instance methods, and I do not want to assume more about how HeroWorld declares it. Shoot and Saw stay static, as they only use Input, Engine, Build and Prefab, which they already call that way.

Nothing outside this class calls these helpers, and the test method names stay as they are, so test discovery is unaffected. The changes touch seven spots: three hit sequences in the first three tests, the damage check in the first test, the doubled shots in the ammo test, the helper section after Saw, and the damage checks in the block test. The saw-path test still has no Debug.errors check, as before. The file's header comment still holds, since it describes the tests rather than how each step is spelled.

The point to keep pinned down is that every assertion fires at the same frame as before. Hit reads curHit before stepping, Hurt asserts straight after TakeDamage, and Shoot(2) is exactly two hold and release cycles. With that, the same frames run and the same values are compared, and each test body reads as its scenario.

@@ -22,14 +22,12 @@
         // takes 2.
         hero.critChance = 0;
         Legs();
-        Click("Hit");
-        Engine.Step(10);
+        Hit(10);
         Assert.Equal(9, foe.health);
 
         // The hero starts at 10 here: 4 damage leaves 6, and 6 more reaches zero. After one step
         // that must set died, mark the game dead and show LoseScreen.
-        hero.TakeDamage(4, foe);
-        Assert.Equal(6, hero.health);
+        Hurt(4, foe, 6);
         hero.TakeDamage(6, foe);
         Engine.Step(1);
         Assert.True(hero.died);
@@ -50,9 +48,7 @@
         // 1 each, taking the foe from 100 to 96 with energy untouched.
         for (int i = 0; i < 4; i++)
         {
-            Click("Hit");
-            Assert.Equal(i + 1, hero.anim.GetInteger("curHit"));
-            Engine.Step(32);
+            Assert.Equal(i + 1, Hit(32));
         }
         Assert.Equal(96, foe.health);
         Assert.Equal(10, stats.energy);
@@ -60,11 +56,7 @@
         // Unlocking ability 1 turns the fourth hit into the fire kick: three plain hits take 3,
         // the kick takes fireKickLevels[1].x, hitEnergy is spent and the foe is stunned.
         stats.abillities[1].level = 1;
-        for (int i = 0; i < 4; i++)
-        {
-            Click("Hit");
-            Engine.Step(32);
-        }
+        Hits(4, 32);
         Assert.Equal(96 - 3 - (int)hero.fireKickLevels[1].x, foe.health);
         Assert.Equal(10 - hero.hitEnergy, stats.energy);
         Assert.Equal(Enemy.State.Stunned, foe.state);
@@ -78,8 +70,7 @@
         Enemy foe = Foe(-27.5f, 100);
         hero.critChance = 1;
         Legs();
-        Click("Hit");
-        Engine.Step(20);
+        Hit(20);
         // Crit chance 1 doubles the plain hit, taking the foe from 100 to 98.
         Assert.Equal(98, foe.health);
 
@@ -143,13 +134,11 @@
         Assert.Equal(2, hero.shootParams.ammo);
         Legs();
         // Only one saw is out at a time, so two shots in a row spend a single ammo.
-        Shoot();
-        Shoot();
+        Shoot(2);
         Assert.Equal(1, hero.shootParams.ammo);
         Engine.Step(20);
         Assert.True(foe.health < 100);
-        Shoot();
-        Shoot();
+        Shoot(2);
         Engine.Step(20);
         Assert.Equal(0, hero.shootParams.ammo);
         Assert.Equal(2, Object.FindObjectsOfType<PilaProjectile>().Length);
@@ -182,14 +171,41 @@
         return saw.gameObject;
     });
 
-    static void Shoot()
-    {
-        // Holds Mouse0 for one step and releases it for one step, so each call is a separate
-        // press.
-        Input.SetKey(KeyCode.Mouse0, true);
-        Engine.Step();
-        Input.SetKey(KeyCode.Mouse0, false);
-        Engine.Step();
+    static void Shoot(int presses = 1)
+    {
+        // Holds Mouse0 for one step and releases it for one step per press, so each press is
+        // separate.
+        for (int i = 0; i < presses; i++)
+        {
+            Input.SetKey(KeyCode.Mouse0, true);
+            Engine.Step();
+            Input.SetKey(KeyCode.Mouse0, false);
+            Engine.Step();
+        }
+    }
+
+    int Hit(int steps)
+    {
+        // Clicks Hit on the HUD, reads the combo number it started and then advances the given
+        // frames, so callers can check curHit right after the click.
+        Click("Hit");
+        int combo = hero.anim.GetInteger("curHit");
+        Engine.Step(steps);
+        return combo;
+    }
+
+    void Hits(int count, int steps)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Hit(steps);
+        }
+    }
+
+    void Hurt(int damage, Enemy from, int healthAfter)
+    {
+        hero.TakeDamage(damage, from);
+        Assert.Equal(healthAfter, hero.health);
     }
 
     [Fact]
@@ -206,11 +222,9 @@
         Assert.True(hero.block);
         // A front block halves 4 to 2, taking health from 10 to 8; after Flip the hit lands from
         // behind at the full 4.
-        hero.TakeDamage(4, foe);
-        Assert.Equal(8, hero.health);
+        Hurt(4, foe, 8);
         hero.Flip();
-        hero.TakeDamage(4, foe);
-        Assert.Equal(4, hero.health);
+        Hurt(4, foe, 4);
         // Stopping through GUIManager clears block and returns State to 0.
         GUIManager.instance.StopBlock();
         Assert.False(hero.block);
@@ -219,8 +233,7 @@
         // God mode ignores TakeDamage, yet TakeDamageCustomSound for 4 still kills from 4 health
         // and counts one death in progressData.
         hero.god = true;
-        hero.TakeDamage(4, foe);
-        Assert.Equal(4, hero.health);
+        Hurt(4, foe, 4);
         hero.TakeDamageCustomSound(4, new AudioClip { name = "crush" });
         Assert.True(hero.died);
         Assert.Equal(1, Game.instance.progressData.stats.dies);
